The listing's sort order does not last. Sorting by name, size or date with the header arrows only affects the page that link loads. Opening a subfolder, going to the parent, or coming back from another page shows the listing unsorted again, and the user has to sort every folder anew. The chosen sort should stay in force for the session until the user clears it with the □ link. The header should show which sort is in use. A sort value the header never offers should fall back to an unsorted listing instead of leaving the page empty.

Today the sort expression for both the folder rows and the file rows comes straight from Request.QueryString["sorykey"] and is assigned to the DataView's Sort in two places. Only the header links carry that parameter. The folder links use "wfsmain1.aspx?target=..." and the parent link uses "target=..". Other pages in the program come back with Server.Transfer to "./wfsmain1.aspx?target=" or "wfsmain1.aspx?". So any navigation after a sort reaches these lines with sorykey missing, QueryString returns null, Sort is set to null, and the rows come out in the order the directory listing returned them.

I want the sort to live in the session, the same way the virtual path already does. The key detail is the difference between a missing parameter and an empty one. The □ header link sends "sorykey=" with nothing after it, so QueryString gives "". A folder link sends no sorykey at all, so it gives null. That lets me keep the old meaning of each link. Any sorykey that is present, including the empty one from □, replaces the stored sort. A missing sorykey reuses whatever Session["SortKey"] holds. The first visit has nothing stored, so the (string) cast gives null and the listing stays unsorted, as it does today.

I resolve the key once in Page_Load, before the directory check that calls CreateDataList, and hold it in a new SortKey field. Both sort sites then read that field instead of the query string. Reading the session inside ViewFolder and ViewFile would also work, but it would repeat the null-versus-empty logic twice, and the header row needs the same value to mark the active arrow. One field set up front keeps the three consumers consistent.

Once the value is remembered, validating it matters more than before. Today a hand-typed sorykey such as "Bogus" makes the DataView Sort setter throw. In the folder method that exception is caught and "error" is returned, after the parent row has already been imported. In the file method it is caught the same way, and since the binding comes after the sort there, the grid is probably left unbound, so the user sees an empty listing. If I stored such a value in the session, every later page in the session would break the same way. So a new CheckSortKey accepts only the six expressions the header offers, RealName, RealSize and RealDate each with ASC or DESC. It trims surrounding spaces first, because the header hrefs have always ended with a space ("RealName ASC "). Anything else, null included, becomes "". Setting Sort to "" applies no sort, which is also what the □ link produced before.

For the header I add a small SortLink helper that builds each arrow link. It wraps the arrow in bold when its key equals SortKey, so the user can see which order is in force now that it persists invisibly across pages. The href keeps exactly the format it had, trailing space included, so the links send the same values as before. The □ cell is left as it is. That cell's text is also the header row's value in the Menu primary-key column, and the same column key applies to dt3, so I don't want to touch it.

Comments need mending. The one above the folder sort says the query value is used "exactly as given", which will no longer be true. The header comment should say that □ clears the kept sort and that the active arrow is bold. The new field gets its own summary.

Take "sorykey=RealSize DESC " (with the space) followed by a click on a subfolder. Now the first page sorts by size descending. The subfolder page gets a null sorykey and shows files in directory order. With the change, the first page trims the key to "RealSize DESC" and stores it. The subfolder page finds null in the query, takes "RealSize DESC" from the session and sorts files largest first. Folders, whose RealSize is always 0, keep their relative order under either version. The header shows ▼ after "Size" in bold. Clicking □ then sends "", which CheckSortKey keeps as "", and that is stored, so the next folder is unsorted again.

Take "sorykey=Bogus". Now the page ends up without a bound grid. With the change the key becomes "", "" is stored, and the listing appears unsorted with no bold arrow.

Some edge cases. Lower-case keys such as "realname asc" were accepted by DataView before and are now treated as no sort. That is acceptable, because only the header links generate keys and they always use the exact casing. The fallback to the root when a path doesn't exist still gets the resolved sort, since SortKey is set before either CreateDataList call. The new session entry is separate from the existing ones, so nothing else that reads the session is affected.

A test should pin several things down. A missing sorykey reuses the stored sort. An empty sorykey clears it. A trailing-space key from the header is accepted and stored trimmed. An unknown key yields an unsorted but fully bound listing, with "" stored. Exactly one arrow is bold when a sort is active, and none is bold otherwise.

@@ -30,6 +30,11 @@
 		private string				RootPath;
 		private string				Target;
 		private string				VirtualPath;
+		/// <summary>
+		/// Sort expression applied to folder and file rows, checked against the header's keys and
+		/// kept in the session so it lasts across folder moves.
+		/// </summary>
+		private string				SortKey;
 
 		private ArrayList			Skin;
 
@@ -110,6 +115,16 @@
 				this.VirtualPath = "/";
 
 
+			//ソートキーを決める
+			// A sorykey in the query string, empty included, replaces the sort kept in the
+			// session; without one the kept sort is reused, so the order survives moving
+			// between folders. Keys the header row does not offer fall back to no sort.
+			this.SortKey		= Request.QueryString["sorykey"];
+			if( this.SortKey==null )
+				this.SortKey	= (string)Session["SortKey"];
+			this.SortKey		= CheckSortKey(this.SortKey);
+			Session["SortKey"]	= this.SortKey;
+
 			//ターゲットを得て文法エラーのチェックを行う
 			this.Target			= Request.QueryString["target"];
 			// The checked target decides the move. A value containing a slash replaces the virtual
@@ -192,15 +207,16 @@
 			//ヘッダーカラム用データセット
 			DataRowCollection rows = dt2.Rows;
 			// Header row whose links reload the page with sorykey set to a DataView sort
-			// expression such as "RealName DESC". Sorting uses the Real columns, which hold the
-			// raw name, byte count and time rather than the formatted HTML.
+			// expression such as "RealName DESC", with the arrow of the sort in use in bold. The
+			// □ link sends an empty sorykey, which clears the kept sort. Sorting uses the Real
+			// columns, which hold the raw name, byte count and time rather than the formatted HTML.
 			rows.Add(new object[]{
 									 "<FONT style=\"FONT-SIZE: " + (string)Session["FontSize"] + "\"><a href=\"./wfsmain1.aspx?sorykey=\">□</a></font>"
-									,"<FONT style=\"FONT-SIZE: " + (string)Session["FontSize"] + "\">Name <a href=\"./wfsmain1.aspx?sorykey=RealName ASC \">△</a><a href=\"./wfsmain1.aspx?sorykey=RealName DESC \">▼</a></font>"
+									,"<FONT style=\"FONT-SIZE: " + (string)Session["FontSize"] + "\">Name " + SortLink("RealName ASC","△") + SortLink("RealName DESC","▼") + "</font>"
 									,""
-									,"<FONT style=\"FONT-SIZE: " + (string)Session["FontSize"] + "\">Size <a href=\"./wfsmain1.aspx?sorykey=RealSize ASC \">△</a><a href=\"./wfsmain1.aspx?sorykey=RealSize DESC \">▼</a></font>"
+									,"<FONT style=\"FONT-SIZE: " + (string)Session["FontSize"] + "\">Size " + SortLink("RealSize ASC","△") + SortLink("RealSize DESC","▼") + "</font>"
 									,0
-									,"<FONT style=\"FONT-SIZE: " + (string)Session["FontSize"] + "\">DateTime <a href=\"./wfsmain1.aspx?sorykey=RealDate ASC \">△</a><a href=\"./wfsmain1.aspx?sorykey=RealDate DESC \">▼</a></font>"
+									,"<FONT style=\"FONT-SIZE: " + (string)Session["FontSize"] + "\">DateTime " + SortLink("RealDate ASC","△") + SortLink("RealDate DESC","▼") + "</font>"
 								 });
 
 			//dataviewにデータセットを登録
@@ -293,9 +309,9 @@
 				}
 
 				DataView dv = new DataView(dt1);
-				// The sorykey query value is used as the sort expression exactly as given; an
-				// empty key applies no sort.
-				dv.Sort = Request.QueryString["sorykey"];
+				// SortKey was checked in Page_Load, so it is one of the header's sort expressions
+				// or "" for no sort.
+				dv.Sort = this.SortKey;
 
 				foreach(DataRowView dr in dv){
 					dt3.ImportRow(dr.Row);
@@ -391,7 +407,7 @@
 				// dt2 holds only file rows at this point, because the header and parent rows were
 				// moved out and cleared earlier.
 				DataView dv = new DataView(dt2);
-				dv.Sort = Request.QueryString["sorykey"];
+				dv.Sort = this.SortKey;
 
 				foreach(DataRowView dr in dv){
 					dt3.ImportRow(dr.Row);
@@ -409,6 +425,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the sort expression for key when it is one of the six that the header row
+		/// offers, ignoring surrounding spaces, and "" for anything else, including null.
+		/// </summary>
+		private string CheckSortKey(string key){
+			if( key==null )
+				return "";
+
+			key = key.Trim();
+
+			switch( key ){
+				case	"RealName ASC":
+				case	"RealName DESC":
+				case	"RealSize ASC":
+				case	"RealSize DESC":
+				case	"RealDate ASC":
+				case	"RealDate DESC":
+					return key;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns a header link that sorts by key, with the mark in bold when key is the sort in
+		/// use. The href keeps the trailing space the header links have always had.
+		/// </summary>
+		private string SortLink(string key,string mark){
+			if( key==this.SortKey )
+				mark = "<b>" + mark + "</b>";
+
+			return "<a href=\"./wfsmain1.aspx?sorykey=" + key + " \">" + mark + "</a>";
+		}
 
 		/// <summary>
 		/// Returns an icon img tag for a file extension, dot included, compared in lower case.
